The simulation adapter can only advance a source file's simulation one step per call. Anyone who wants to run ahead several steps, such as fast-forwarding a timer-driven program, must loop and work out each step's time and date values themselves. Please add a way to advance one file by a given number of consecutive steps at fixed time increments and get every step's result back, in order.

Today the manager passes each command straight to its own service. MakeSimulationStep takes a source file id, a uint simulated time and a DateTime and hands all three unchanged to _makeSimulationStepService, returning one MakeSimulationStepResult. Nothing in the manager can run more than one step, so a caller that wants to move forward by N steps has to repeat the call and advance both time values by hand. Every caller then does its own arithmetic, and the uint time can wrap silently on overflow.

I will add a method that takes the source file id, the start time and start date, a step count, a uint increment for the simulated time and a TimeSpan increment for the date. It calls the same service once per step and collects the results into an IReadOnlyList in step order. The first step uses the start values unchanged, and each later step adds the increments. I take the two increments separately rather than deriving the DateTime advance from the uint value. The units of currentTime are set elsewhere and are probably milliseconds, and assuming that here would tie the manager to a convention it does not own. The method still only delegates, so it keeps no state and fits the header comment's rule that call order stays with the caller. I will extend that comment's list of commands so it mentions several consecutive steps. A new using for System.Collections.Generic is needed for the list.

Take a start time of 100, a time increment of 10, a date increment of 10 ms, a start date of 12:00:00 and a count of 3. The service then sees (100, 12:00:00), (110, 12:00:00.010) and (120, 12:00:00.020), and three results come back. With the present lines the only option is to call MakeSimulationStep three times and compute 110 and 120 yourself. A count of 1 behaves exactly like one MakeSimulationStep call with the start values.

On edge cases, a count of 0 returns an empty list and never touches the service. A negative count throws ArgumentOutOfRangeException, because no number of steps makes sense for it. The time addition runs in a checked context, so an increment that would pass uint.MaxValue throws OverflowException instead of wrapping to a small value. The DateTime addition throws on its own if it goes past the representable range. In both cases the steps already taken have run in the service and are not rolled back. That matches what a caller looping by hand would get. The existing single-step method and the HostAdapter call to it stay exactly as they are.

Tests should check that the service receives the expected time and date pairs in order, that the results come back in the same order, and that a count of 0 gives an empty list with no service calls. They should also check that a negative count throws, and that a start time near uint.MaxValue with a non-zero increment throws OverflowException on the second step after exactly one service call.

@@ -1,7 +1,8 @@
 /*
  * Gives the simulation adapter a single object that passes each simulation command to its own
- * application-layer service. The commands are entering simulation mode, advancing one step,
- * resetting a file's simulation and returning to editor mode. It keeps no state beyond the four
+ * application-layer service. The commands are entering simulation mode, advancing one step or
+ * several consecutive steps, resetting a file's simulation and returning to editor mode. It keeps
+ * no state beyond the four
  * injected services. Any order the calls need, such as switching to simulation mode before
  * stepping, is left to the caller and to those services.
  */
@@ -10,6 +11,7 @@
 using Jalmenex.STEditor.ApplicationLayer.Simulation;
 using Jalmenex.STEditor.ApplicationLayer.Simulation.Results;
 using System;
+using System.Collections.Generic;
 
 namespace Jalmenex.STEditor.Infrastructure.Adapters.Simulation
 {
@@ -50,6 +52,39 @@
         }
 
         /// <summary>
+        /// Advances the simulation of one source file by several consecutive steps. The first step
+        /// uses the start values unchanged; each further step adds the given increments to the
+        /// simulated time and to the date and time. The results are returned in step order.
+        /// </summary>
+        public IReadOnlyList<MakeSimulationStepResult> MakeSimulationSteps(
+            string sourceFileId,
+            uint startTime,
+            DateTime startDateTime,
+            int stepCount,
+            uint timeIncrement,
+            TimeSpan dateTimeIncrement)
+        {
+            if (stepCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepCount), "The step count must not be negative.");
+            }
+
+            var results = new List<MakeSimulationStepResult>(stepCount);
+            var currentTime = startTime;
+            var currentDateTime = startDateTime;
+            for (var step = 0; step < stepCount; step++)
+            {
+                if (step > 0)
+                {
+                    currentTime = checked(currentTime + timeIncrement);
+                    currentDateTime = currentDateTime + dateTimeIncrement;
+                }
+                results.Add(_makeSimulationStepService.MakeSimulationStep(sourceFileId, currentTime, currentDateTime));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// The reset is scoped to one source file, named by the same id that stepping uses.
         /// </summary>
         public void ResetSimulation(string sourceFileId)
